Once the flying animation starts flapping, nothing in this component ever stops it, so a bird in a long, fast descent keeps beating its wings. Let designers opt in, per prefab in the inspector, to a glide: wings go still after a sustained fast sink in the air, with the sink rate and the wait adjustable. Prefabs that do not opt in must animate exactly as they do now.

Outside the idle case, Update has one thing to say about wings: it sets Flap to true when deltaYVelocity is above 0.1 or when the squared speed is under 9. No branch there writes false, and the comment above it says as much. After a slow take-off has set the flag, a fast descent has no way to turn it off from here. An animator controller could probably reset the bool itself, but this component already holds the velocity and the grounded state, so it is the right place to decide on a glide.

The obvious shortcut is to write false whenever the existing flap test fails. I reject that because of how deltaYVelocity behaves: it subtracts its own previous result, so under a constant velocity it alternates between two values. With a vertical velocity of -2 and a previous value of -3 it gives 1, then -3, then 1 again, and the flag would flicker every frame. I base the glide on CurrentVelocity.y directly, and let a glide take precedence over the flap test. The deltaYVelocity calculation itself stays as it is, since changing it would alter when existing birds flap.

The option is a sink speed that defaults to zero, meaning off, plus a delay of a quarter of a second so that a brief dip does not freeze the wings. To count, a frame must be off the ground, at a speed of 3 or more, and sinking at least that fast. The speed bound is the exact complement of the existing slow-flight test, so a slow bird still flaps. Any other frame resets the timer, and the idle branch has to reset it too, because it returns before the glide check and a landing would otherwise carry old time into the next flight.

Take a velocity of (4, -2, 0), squared speed 20, with Flap already true and deltaYVelocity at 0. Today the value runs -2, 0, -2, the flap test never passes, and Flap simply stays true. With a sink speed of 1.5, the default delay and frames of 0.1 seconds, the timer reads 0.1, 0.2, then about 0.3, and the third frame clears Flap. A velocity of (2, -1.5, 0) has squared speed 6.25, so Flap is set both today and afterwards.

When a glide ends, the flag keeps its last state until the flap test passes again, so a bird levelling out may hold its wings still for a while; that seems acceptable for an opt-in setting. Tests should pin down that a zero sink speed never clears Flap, that clearing waits for the delay, that one non-qualifying frame restarts the wait, and that a grounded bird running downhill never glides. Whether the controller has a sensible pose with Flap false still has to be checked before a prefab opts in.

@@ -14,7 +14,15 @@
     public Vector3 CurrentVelocity;
     public bool IsGrounded;
 
+    // Downward speed at which a fast flying bird starts to glide with Flap cleared. Zero or less
+    // turns gliding off.
+    public float GlideSinkSpeed = 0f;
+
+    // Seconds the bird has to keep sinking that fast before Flap is cleared.
+    public float GlideDelay = 0.25f;
+
     private EntityStats _stats;
+    private float _glideTime;
 
     /// <summary>
     /// Die and Respawn use Animator directly, so it must already be assigned by the inspector,
@@ -93,6 +101,7 @@
         // root.
         if (IsGrounded && velMagSqr < 1f)
         {
+            _glideTime = 0f;
             Animator.SetBool("Grounded", true);
             Animator.SetBool("RandomLook", true);
             return;
@@ -105,9 +114,21 @@
         // velocity.
         deltaYVelocity = CurrentVelocity.y - deltaYVelocity;
 
-        // Flap is set when the value exceeds 0.1 or the speed is under 3, and this class only ever
-        // sets it to true.
-        if (deltaYVelocity > 0.1f || velMagSqr < 3.0f * 3.0f)
+        // The glide test reads the velocity itself, because deltaYVelocity can alternate between
+        // frames in a steady descent. Any frame that does not qualify starts the wait again.
+        if (GlideSinkSpeed > 0f && !IsGrounded && velMagSqr >= 3.0f * 3.0f
+            && CurrentVelocity.y <= -GlideSinkSpeed)
+            _glideTime += Time.deltaTime;
+        else
+            _glideTime = 0f;
+
+        var isGliding = _glideTime > 0f && _glideTime >= GlideDelay;
+
+        // Only a glide clears Flap. Otherwise it is set when the value exceeds 0.1 or the speed is
+        // under 3, and keeps its last state when neither holds.
+        if (isGliding)
+            Animator.SetBool("Flap", false);
+        else if (deltaYVelocity > 0.1f || velMagSqr < 3.0f * 3.0f)
             Animator.SetBool("Flap", true);
     }
 
